Saving a product's warehouse quantities mixes two concerns in one long method: the lifetime of an optional transaction, and the rules that decide whether each warehouse entry is acceptable. Cleanup is written out by hand with its own null check, and the missing-balance fallback is repeated among the rules, so the order of the checks is hard to follow. Make the save flow shorter and let the per-warehouse rules be read on their own. Accepted and rejected saves, the messages and their order, and commit and rollback behaviour must stay as they are.

The save method opens a serializable transaction when the provider is relational and otherwise holds null. It then runs everything inside a try block whose finally exists only to test that variable for null and dispose it. In the middle, the loop over quantities looks up the balance of each warehouse and applies three rules inline. None of this is wrong, but the transaction plumbing and the stock rules have nothing to do with each other, and a reader has to go through both to check either.

The hand-written finally duplicates what the language already offers. An await using statement skips a null resource and awaits DisposeAsync on a non-null one, on every way out of the block. That is exactly the null test and the disposal written there today. I choose the statement form that wraps a block over the declaration form, because the body keeps its braces and indentation and disposal still happens at the same point. The null test before CommitAsync has to stay, since await using does nothing for commits.

The loop has a smaller awkwardness. The fallback to decimal.Zero for a missing balance is written once for the on-hand quantity, stored in currentOnHand, and once more inside the comparison with the reserved quantity. The comment about a missing row sits above the first of these only. If both values are resolved at the call and handed over as plain decimals, the rules no longer need to know that a balance may be absent, and the comment covers both fallbacks together.

So I move the three rules into a private static method, EnsureQuantityUnchanged, which takes the entry, the on-hand quantity and the reserved quantity. Passing decimals instead of the balance entity keeps the null handling in one place and leaves the method with no dependency on the context. I don't want a separate validator class: the rules have one caller here, and the class is registered as the scoped implementation of IProductStockRepository, so a private helper leaves that registration and the constructor alone.

The order of the rules matters because it decides which message the user gets. Take 5 on hand, 2 reserved and an expected quantity of 5. A requested quantity of 1 passes the stale check and then fails as below the reserved amount, although it is also a quantity change. A request for 6 gets past the reserved check and is told to enter a stock movement. With the new method both give the same messages, because the three tests keep their sequence. An entry that expects 10 while 8 is stored is still rejected as stale before anything else is looked at.

The last rule currently subtracts the on-hand quantity from the requested one and compares the difference with zero. Comparing the two decimals directly says the same thing more plainly: for 6 against 5 the present test sees 1, which is not zero, and the new one sees two unequal values. For 5 against 5 both let the entry through. The only theoretical difference is that a subtraction can overflow at the far end of the decimal range, where the direct comparison simply reports a change. No realistic stock quantity gets near that.

A warehouse without a balance row still counts as zero on hand and zero reserved. An entry for it with expected 0 and quantity 0 passes, and one with expected 0 and quantity 3 is sent to a stock movement, as now. When a rule throws, the exception leaves the await using block before the commit is reached, so the transaction is disposed uncommitted and its changes are discarded. With a null transaction there is nothing to dispose, and the exception simply propagates.

A test should pin down the message for each of the three rules, above all the case with quantity 1, where two rules apply and the reserved one must win. The missing-balance case with zeros deserves one as well. Those can probably run on a non-relational provider, which also exercises the null transaction. Disposal without a commit needs a relational provider: a rejected entry should leave the stored rows untouched, and a later save on the same context should be able to open its own transaction.

@@ -36,7 +36,9 @@
             ? await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false)
             : null;
 
-        try
+        // The transaction is disposed on every way out. After an exception no commit has been made,
+        // so its changes are discarded.
+        await using (transaction)
         {
             var balances = await _context.InventoryBalances
                 .Where(b => b.CompanyId == product.CompanyId && b.ProductId == product.Id)
@@ -58,18 +60,10 @@
             {
                 var balance = balances.SingleOrDefault(b => b.WarehouseId == quantity.WarehouseId);
                 // A warehouse with no balance row counts as holding zero.
-                var currentOnHand = balance?.OnHandQuantity ?? decimal.Zero;
-
-                // If the caller expected 10 but 8 is stored, the save is rejected as stale.
-                if (currentOnHand != quantity.ExpectedQuantity)
-                    throw new DomainException("Le stock a été modifié depuis l'ouverture de la fiche. Rechargez l'article avant de réessayer.");
-
-                if (quantity.Quantity < (balance?.ReservedQuantity ?? decimal.Zero))
-                    throw new DomainException("La quantité stockée ne peut pas être inférieure à la quantité réservée.");
-
-                // With 5 on hand and 2 reserved, a quantity of 5 passes while 6 is rejected here.
-                if (quantity.Quantity - currentOnHand != decimal.Zero)
-                    throw new DomainException("Saisissez un mouvement de stock pour modifier une quantité.");
+                EnsureQuantityUnchanged(
+                    quantity,
+                    balance?.OnHandQuantity ?? decimal.Zero,
+                    balance?.ReservedQuantity ?? decimal.Zero);
             }
 
             // Sums every balance; those outside WarehouseIds are zero after the earlier check.
@@ -81,12 +75,23 @@
             if (transaction is not null)
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
-        finally
-        {
-            // After an exception, the transaction is disposed without a commit, so its changes are
-            // discarded.
-            if (transaction is not null)
-                await transaction.DisposeAsync();
-        }
+    }
+
+    // The order of the checks decides which message the user sees when several apply.
+    private static void EnsureQuantityUnchanged(
+        ProductWarehouseQuantity quantity,
+        decimal onHandQuantity,
+        decimal reservedQuantity)
+    {
+        // If the caller expected 10 but 8 is stored, the save is rejected as stale.
+        if (onHandQuantity != quantity.ExpectedQuantity)
+            throw new DomainException("Le stock a été modifié depuis l'ouverture de la fiche. Rechargez l'article avant de réessayer.");
+
+        if (quantity.Quantity < reservedQuantity)
+            throw new DomainException("La quantité stockée ne peut pas être inférieure à la quantité réservée.");
+
+        // With 5 on hand and 2 reserved, a quantity of 5 passes while 6 is rejected here.
+        if (quantity.Quantity != onHandQuantity)
+            throw new DomainException("Saisissez un mouvement de stock pour modifier une quantité.");
     }
 }
